When the flowing-density calibration write comes back with no response, or with a response that has no results, the wizard stops on a disabled page: only a log entry is made and the user can neither continue nor retry. That outcome should end on the bad-status abort page, just as a write with an error status already does, so the user is never stranded.

The write callback handles two kinds of bad outcome, and they end very differently. When the status is an error, it logs the code, clears the remaining pages, adds BadStatusAbortPage and invokes the callback, so the wizard moves on. When the response or its ResultCollection is null, it logs and returns. The comment above that branch says so plainly: the page stays disabled and the wizard does not advance. Nothing in that branch calls the LoadNextCallback, so the user is left on a dead page with the explanation only in the log.

A missing answer is no better than a failed one from the user's side, because in both cases the write is not confirmed. I therefore give the null case the same ending as the error case. The alternative is to enable the page again so that Next can be pressed a second time. I decide against it because a null ResultCollection does not prove that the device ignored the request. The calibration trigger may already have been accepted, and a retry could start it again on top of a running one. Leaving through the abort page makes no such assumption, and it is the exit this callback already uses for a write that went wrong.

The exit is several steps long, including the check that Wizard is still there after RemoveAllPages, so I put it in one private method that both branches call. The order stays as it is in the error branch today: clear the pages, check Wizard, add the abort page, invoke the callback. The log texts stay too, including the one for a null Wizard. The two conditions remain separate, because the null branch has no response code it can safely report, while the error branch logs writeresponse.Status.Code.

Take a callback that receives null for writeresponse. Under the present lines it logs that the response or its collection is Null and returns, and the wizard stays where it is. Under the new lines it logs the same text, the remaining pages are replaced by BadStatusAbortPage, and the callback is invoked once. A response whose status is an error behaves the same before and after: one log entry with the code, then the abort page. A response with an error status and a null ResultCollection still takes the null branch first, so its code is not logged, but it now reaches the abort page as well.

A test should pin down three inputs: a null response, a response with a null ResultCollection, and an error status. Each should lead to exactly one callback invocation with BadStatusAbortPage as the page added. The abort page is probably able to manage its own buttons after arriving from a disabled page, since the error branch already relies on that, but it is worth checking by hand once.

@@ -72,25 +72,19 @@
                     return;
                 }
 
-                // On a null response the page stays disabled and the wizard does not advance.
+                // Without a response or its results the write is unconfirmed. The page is already
+                // disabled, so the wizard has to leave it the same way as after a failed write.
                 if (writeresponse == null || writeresponse.ResultCollection == null)
                 {
                     _Log.Error("FlowingDensityCalibration :: OnNext : writeresponse or  writeresponse.ResultCollection is Null.");
+                    AbortAfterWrite(callback);
                     return;
                 }
 
                 if (StatusCode.IsError(writeresponse.Status))
                 {
                     _Log.Error(string.Format("FlowingDensityCalibration :: OnNext : Write is Failed , Response code : {0}", writeresponse.Status.Code));
-                    // A failed write clears the remaining pages and routes to BadStatusAbortPage.
-                    Wizard.RemoveAllPages();
-                    if (Wizard == null)
-                    {
-                        _Log.Error("FlowingDensityCalibration :: OnNext : Wizard is null.");
-                        return;
-                    }
-                    Wizard.AddMethodPage("BadStatusAbortPage");
-                    callback.Invoke();
+                    AbortAfterWrite(callback);
                     return;
                 }
 
@@ -102,6 +96,22 @@
                     System.Threading.ThreadPool.QueueUserWorkItem(FlowDenCalib10SecondsDelay, new object[] { callback });
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the method after a write that failed or was not confirmed: clears the remaining
+        /// pages, routes to BadStatusAbortPage and advances the wizard to it.
+        /// </summary>
+        private void AbortAfterWrite(SOLRELIO.UI.LoadNextCallback callback)
+        {
+            Wizard.RemoveAllPages();
+            if (Wizard == null)
+            {
+                _Log.Error("FlowingDensityCalibration :: OnNext : Wizard is null.");
+                return;
+            }
+            Wizard.AddMethodPage("BadStatusAbortPage");
+            callback.Invoke();
         }
 
         private void HideOrShowControl(string name, bool status)
